When a callout shape is rendered with custom adjustments and the same renderer then draws it again after those adjustments have been cleared, the outline still uses the old adjustment values. It should return to the default callout geometry, as it would on a first render without adjustments. Each render should reflect only the shape's current adjustments, so the picture never depends on what was drawn earlier.

The four adjustment integers live in the instance field adjustValues, which starts out as -8280, 24300, -1800 and 4050. Its own summary admits the weakness: the array is replaced only when adjustments exist, so a later render with an empty list reuses the last values read. The assignment from adjust1 to adjust4 sits inside the block that closes just before the PathGeometry2 call, while that call reads the field unconditionally. The geometry can therefore come from a previous render instead of from the present state of the shape.

Take a first render whose only token is code 327 with the value 1000. The field becomes 1000, 24300, -1800, 4050, which is right. If the list is then emptied and Render runs again on the same object, the assignment is skipped and PathGeometry2 still receives 1000 as its first value. With the assignment made on every render, the second call receives -8280, 24300, -1800, 4050. A list that holds only some of the codes gives the same result before and after, because a missing code already falls back to its default through the four locals.

The locals already hold the right answer in the empty case, since the field summary says that its defaults match the fallbacks in Render. So the smallest sound fix is to let the assignment run after the block that reads the tokens, whether or not there were any. I could add an else branch that resets the field, but that would spell out the four numbers or the array construction a second time. Sharing one static default array is another option, but then every instance would hand the same mutable array to PathGeometry2, and I would have to check that nothing there writes to it. Building a fresh array each time avoids that question.

Once Render always assigns the field before reading it, the field's initialiser serves no purpose. I want it gone, because a second copy of the defaults could drift away from the fallbacks without anyone noticing. The field is private and the constructor body is empty, so leaving it null until the first render should be safe. If a token value fails to convert, the exception leaves Render before the geometry is built, and the next call fills the field before using it. The field summary and the comment above the assignment both need new wording, since the first would become false and the second would leave out the empty list.

Callers in CellPainter construct an AdjustableShape and call Render on a renderer, and neither signature changes. Probably most instances draw only once, so the stale values would show only where an instance is kept; whether any caller does that still has to be checked. A test should render one instance with a 327 token, clear the list, render again and expect the four defaults. It should also cover a first render with an empty list and a second render with a different single code, which must not retain the earlier 327 value.

@@ -29,16 +29,10 @@
     private static readonly PointPair[] textRectangles;
 
     /// <summary>
-    /// The defaults match the fallbacks in Render. The array is replaced only when adjustments
-    /// exist, so a later render with an empty list reuses the last values read.
+    /// The four adjustable integers of the current render. Render fills the array on every call,
+    /// before it is used, and holds the defaults for codes that the shape does not supply.
     /// </summary>
-    private int[] adjustValues = new int[]
-    {
-			-8280,
-			24300,
-			-1800,
-			4050
-    };
+    private int[] adjustValues;
     internal AdjustableShape(Canvas canvas, float offsetX, float offsetY, Shape shape) : base(canvas, offsetX, offsetY, shape)
     {
     }
@@ -104,16 +98,16 @@
                     disposable.Dispose();
                 }
             }
-            // Built from all four locals, so a code missing from the list falls back to its
-            // default rather than keeping an earlier value.
-            this.adjustValues = new int[]
-            {
-			    adjust1,
-			    adjust2,
-			    adjust3,
-			    adjust4
-            };
         }
+        // Built from all four locals on every render, so a code missing from the list, or an
+        // empty list, falls back to the defaults rather than keeping earlier values.
+        this.adjustValues = new int[]
+        {
+            adjust1,
+            adjust2,
+            adjust3,
+            adjust4
+        };
         // Combines the static tables with the current adjustValues; the two 21600 arguments match
         // the range the vertices span.
         PathGeometry2 geometry = new PathGeometry2(vertices, segmentInfo, guides, this.adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, connectionSites);
